The lone mountain generator takes a maximum height in voxels, but columns are only ever cut at a fixed 255, so a caller asking for 240 can get a taller peak with a sliced-off flat top. Make the requested maximum take effect, never exceeding 255, and let the summit round off as it nears the limit. Tall columns may get lower as a result; lower slopes must keep their present height.

A column's top is currently the cubed pos_filter times 230 plus noise2d times UNDULATION, truncated to an int and then cut at the literal 255. The limit the caller hands to the constructor plays no part in that calculation. FloridPeaks builds the generator with 240, so a column that works out at 245 is still allowed 245 voxels, and everything from 255 upwards ends on the same flat level.

The smallest answer would be to swap the 255 for the caller's value. That honours the number but makes the shape worse: near the centre the base height alone is about 230, so with a limit of 240 fairly modest positive noise already reaches the cut, and the summit becomes a plateau. I prefer to ease heights in below the limit. Up to seven eighths of the limit a height passes through untouched; beyond that, the excess e becomes shoulder * e / (e + shoulder). This curve leaves the untouched part with slope one, so there is no visible crease, keeps rising, and approaches the limit without passing it. Taller columns therefore stay at least as tall as their neighbours and the noise still shows on the summit.

With a limit of 240 the shoulder is 30 voxels and starts at 210. At pos_filter 1 with noise2d at 0 the raw height is 230: today that gives 230 voxels, and with the easing the excess of 20 becomes 12, giving 222. With noise2d at 1 the raw height is 260: today it is cut to 255, afterwards the excess of 50 becomes 18.75 and the column gets 228. At pos_filter 0.5 without noise the raw 28.75 gives 28 either way. The cost is that the highest columns end somewhat lower than before even when they were under 240, which the request accepts.

Making the shoulder a fraction of the limit, not a fixed voxel count, keeps small limits sensible, because easing never begins below zero. The limit is clamped to the range 0 to 255 when it is stored, so a larger request still stops where the present cap does. A limit of 0 gives no voxels: positive heights ease to 0, and the early return covers zero and below, so the division never sees a zero denominator. Negative heights past the falloff edge also go through that return and keep the column empty as now. Only the top of the loop changes; the strata offset is still computed the same way.

A test should pin down that no column exceeds the requested limit, that heights up to seven eighths of it are unchanged, that eased heights never decrease as the raw height grows, and that a limit above 255 behaves like 255. The comment at the top of the file states the fixed cap and has to describe the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Raises one mountain centred on the terrain, on columns where the world mask is above 0.5. Each
  * column's top is the cube of the closeness to the centre times 230, plus height noise times 30,
- * capped at 255. Inside a column, 3D noise times the world mask, faded over the bottom 10 world
+ * eased off over the last eighth below the height limit given to the constructor (at most 255), so
+ * the summit stays rounded. Inside a column, 3D noise times the world mask, faded over the bottom 10 world
  * voxels, fills voxels at 0.4 or more. Filled voxels take a material from an 8-entry band table
  * keyed by height and strata noise.
  */
@@ -28,7 +29,22 @@
 		strataNoise = new FastNoise(seed + 1);
 		strataNoise.Frequency = 0.015f;
 		strataNoise.OctaveCount = 1;
+		max_height = Mathf.Clamp(in_max_voxel, 0, 255);
 	}
+	// Share of the height limit, measured down from the top, over which columns are eased off.
+	private static float SUMMIT_SHOULDER = 0.125f; 
+
+	// Keeps a column height below max_height without slicing the summit flat. Heights up to the
+	// start of the shoulder are returned as they are; above it they still rise, but ever more
+	// slowly. Example: with max_height 240 the shoulder starts at 210, and 230 becomes 222.
+	private float LimitHeight(float height) {
+		float shoulder = max_height * SUMMIT_SHOULDER;
+		float shoulderStart = max_height - shoulder;
+		if(height <= shoulderStart) return height;
+		float excess = height - shoulderStart;
+		return shoulderStart + shoulder * excess / (excess + shoulder);
+	}
+
 	private static float FLOOR_HEIGHT = 10f; 
 	private static float UNDULATION = 30f; 
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk){
@@ -70,8 +86,9 @@
 				// Example: pos_filter 0.5 cubes to 0.125, giving about 28 voxels, with height
 				// noise adding up to ±30. Past the falloff edge the cube goes negative and the
 				// column may stay empty.
-				int max_voxel = (int) ((pos_filter * pos_filter * pos_filter * 230) + noise2d * UNDULATION);
-				max_voxel = max_voxel >= 255 ? 255 : max_voxel;
+				float columnHeight = (pos_filter * pos_filter * pos_filter * 230) + noise2d * UNDULATION;
+				// Only columns close to the height limit are lowered here.
+				int max_voxel = (int) LimitHeight(columnHeight);
 				float strataOffset = (float) strataNoise.GetValue (wsPos.x, 0, wsPos.z);
 				strataOffset = (strataOffset + 1f) * 0.5f;
 				for(int y = 0; y < max_voxel; y++) {
